The scroll panel repeats several of its own rules. Stacking a child control is spelled out twice, once for adding a single control and once for adding a batch. The title's height is worked out twice when the scroll bar is placed, and the background colour is derived from the flat colour in three separate spots. Any later change to one of these has to be repeated by hand, and a missed copy would make the panel behave inconsistently. Please state each rule once. Public members, layout, colours and scroll bar behaviour must stay exactly as they are.

AddControls and AddControl carry the same four statements: set the child's Location to (0, locationY), subscribe FlatScrollPanel_MouseEnter, add the child to pBack.Controls, and move locationY down by the child's Height. The only real difference is that one runs them in a loop, and both finish with a single call to UpdateScrollBarPositions. If someone later adds a gap between children or another subscription to one method and forgets the other, a child is laid out differently depending on which method brought it in. Both are in real use: the sign and weapon lists add controls one at a time, while the construct tree hands over a whole set.

I want the four statements in one private method, StackControl, which both public methods call. The order inside it matters and stays as it is. Location is set before the child joins pBack, and Height is read only after it has joined, so any resizing that happens on joining the parent is still counted. Swapping those steps would look harmless but could shift every following child.

The code itself suggests two shorter routes, and I reject both. AddControls could loop over AddControl, but then UpdateScrollBarPositions would run for every child, repositioning and invalidating pScroll each time instead of once per batch. AddControl could wrap its argument in a one-element array and call AddControls, which keeps the single placement but allocates an array and reads backwards. A helper that only stacks, leaving placement to its callers, keeps today's number of placements, and its comment should say so.

For an example, take locationY at 0 and children of heights 30 and 20. Today AddControls puts them at y 0 and y 30 and leaves locationY at 50, and two AddControl calls give the same positions. With StackControl the arithmetic is identical in both paths: 0, then 30, then 50. The batch still places the scroll bar once and the two single calls still place it twice. A null child also still fails at its Location assignment, before anything is subscribed or added.

UpdateScrollBarPositions writes the conditional on lTitle.Visible twice, once for the top of the bar and once for its height. The two must agree, or the bar overruns the panel or stops short of its bottom edge. A local titleHeight makes that link explicit. With a client area of 164 by 150, a 12-pixel bar and a visible 17-pixel title, both forms give location (152, 17) and height 133. With the title hidden, both give (152, 0) and height 150. The value is now read once, before pScroll moves, rather than again afterwards; moving the bar should not affect the title, so I expect no difference.

The background colour is the third repetition. The FlatColor setter, the constructor and OnPaint each assign BackColor from FlatStyleHelper.GetFlatColor. The constructor's copy comes straight after it sets FlatColor to ForeDark, and the setter has already assigned BackColor by then, so that copy does no useful work. I put the rule in ApplyBackColor, call it from the setter and OnPaint, and let the constructor rely on the setter, with a short comment so nobody restores the second assignment.

One detail needs care here. The setter converts value directly today, while ApplyBackColor reads the FlatColor property after value has been stored in pBack. The property probably reads back from pBack, in which case the colour is the same, though it is worth checking that the inner panel returns what it was given. OnPaint already uses the property on every paint, so the painted colour comes from there today anyway. I keep the assignment in OnPaint, because it also restores the colour if something has set BackColor directly in the meantime.

No public signature changes, so callers compile and behave as before. A test should pin that adding heights 30 and 20 gives the same child positions through either method, that the bar's top and height add up to the client height with the title shown and with it hidden, and that BackColor matches the converted flat colour both after construction and after FlatColor is assigned.

@@ -27,7 +27,7 @@
 			set
 			{
 				pBack.FlatColor = value;
-				BackColor = FlatStyleHelper.GetFlatColor(value);
+				ApplyBackColor();
 			}
 		}
 
@@ -60,8 +60,8 @@
 			pScroll.ParentPanel = pBack;
 			pScroll.Properties = pBack.VerticalScroll;
 
+			// The setter brings BackColor in line as well.
 			FlatColor = FlatColor.ForeDark;
-			BackColor = FlatStyleHelper.GetFlatColor(FlatColor);
 		}
 
 		/// <summary>
@@ -73,23 +73,29 @@
 		{
 			foreach (var control in controls)
 			{
-				control.Location = new Point(0, locationY);
-				control.MouseEnter += FlatScrollPanel_MouseEnter;
-				pBack.Controls.Add(control);
-				locationY += control.Height;
+				StackControl(control);
 			}
 
 			UpdateScrollBarPositions();
 		}
 
 		public void AddControl(Control control)
+		{
+			StackControl(control);
+
+			UpdateScrollBarPositions();
+		}
+
+		/// <summary>
+		/// Puts the control below the last stacked one and moves locationY to its bottom.
+		/// Placing the scroll bar is left to the caller, so that a batch does it only once.
+		/// </summary>
+		void StackControl(Control control)
 		{
 			control.Location = new Point(0, locationY);
 			control.MouseEnter += FlatScrollPanel_MouseEnter;
 			pBack.Controls.Add(control);
 			locationY += control.Height;
-
-			UpdateScrollBarPositions();
 		}
 
 		public void Clear()
@@ -118,18 +124,29 @@
 
 		void UpdateScrollBarPositions()
 		{
-			// Example: width 164, bar width 12 and a visible 17-pixel title put the bar at (152,
-			// 17) with height 133.
-			pScroll.Location = new Point(ClientRectangle.Width - pScroll.Width, ClientRectangle.Y + (lTitle.Visible ? lTitle.Height : 0));
-			pScroll.Height = ClientRectangle.Height - (lTitle.Visible ? lTitle.Height : 0);
+			// A hidden title takes no space, so the bar then starts at the top.
+			int titleHeight = lTitle.Visible ? lTitle.Height : 0;
+
+			// Example: width 164, height 150, bar width 12 and a visible 17-pixel title put the
+			// bar at (152, 17) with height 133.
+			pScroll.Location = new Point(ClientRectangle.Width - pScroll.Width, ClientRectangle.Y + titleHeight);
+			pScroll.Height = ClientRectangle.Height - titleHeight;
 			pScroll.Invalidate();
 		}
 
+		/// <summary>
+		/// Sets BackColor to the color that the current FlatColor stands for.
+		/// </summary>
+		void ApplyBackColor()
+		{
+			BackColor = FlatStyleHelper.GetFlatColor(FlatColor);
+		}
+
 		#region Overrided events
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			BackColor = FlatStyleHelper.GetFlatColor(FlatColor);
+			ApplyBackColor();
 
 			base.OnPaint(e);
 
